The editor test loads the OSC, OSCQuery, MIDI and Redis plug-in packages only as a group of four. A user may well install just one of them, and nothing checks that case. A package that quietly leans on something another one brings along would still pass. We want every plug-in package also exercised alone: the editor compiles and runs it without errors, and the views for its own modules are registered. The check of all four together must stay as strict as it is, and a failure should show which package is at fault.

The present test puts four ids into one local array, VL.IO.OSC.HDE, VL.IO.OSCQuery.HDE, VL.IO.Midi.HDE and VL.IO.Redis.HDE, and hands the whole array to WithPackageIds. After stepping the runtime it expects exactly four entry point instances, then walks each host and looks for the module views of all four plug-ins. So there is a single scenario, and in it every plug-in always has the other three beside it.

That hides one kind of defect. The comment on the hosts says each one runs the initializers of all editor extensions, so a registration is found no matter which package supplied it. If the MIDI package needed a dependency that only the OSC package declares, the joint solution would still have it, and the factory lookup for MIDI_C would succeed. The same goes for a view registered from the wrong package. Someone who installs only MIDI support gets neither, and this test has no way to notice.

The remedy is a second test that runs the same sequence with one id at a time. The sequence of configuring the session, updating, restoring, updating again and stepping is long and order dependent, so I do not want a second copy of it. The body of the present test already has the right shape: I turn it into RunEditor, which takes the package ids and a check to perform once the runtime has stepped. The assertion that the session has no exceptions stays in there, after the check, so both scenarios get it in the same position relative to the host assertions.

The expectations need splitting too. Today the types are one flat array with no link to the package that should register them. A lone package can only be asked for its own modules, so ModuleTypes maps an id to its types: OSC_C for OSC, OSCQueryServer_C for OSCQuery, MIDI_C and MidiControllerModule_C for MIDI, RedisClient for Redis. I place the controller module with MIDI because of its IO.Midi.Modules namespace; that is probably right, and the lone MIDI case confirms or refutes it. An unknown id throws, so a fifth package cannot be added to the list without saying what it should register.

I consider keeping one test and looping over the ids inside it, but the first failure would then stop the rest and the report would not carry the package in its name. A theory fed from the same PackageIds array gives one named case per package, and the joint test uses that array as well, so the two cannot drift apart.

For the joint run nothing gets weaker. The input is the same four ids, the count is still compared with 4, every type looked up today is still looked up on every host, and the OSC view is still created and compared with OSCModuleView2_C. There is one extra lookup, since OSC_C now goes through GetServiceFactory like the others. That should hold wherever creating the view holds, as CreateServiceSafe presumably relies on the same registration.

With VL.IO.Midi.HDE alone, the present lines have no case at all; its two types are only ever looked up with the other three packages loaded. Under the new lines the solution gets that one id, and each host is asked for MIDI_C and MidiControllerModule_C and nothing else. The creation of an OSC view is skipped, because the OSC id is not among the packages. With VL.IO.OSC.HDE alone, each host is asked for OSC_C and then also creates the real view for a module made under that host.

The number of hosts in the lone case needs some care. One host per package suggests exactly one, but if a plug-in package pulls in another as a dependency there could be more, and that would be no fault. I therefore require at least one, which also keeps the loop over hosts from passing on an empty sequence. The exact figure of 4 remains where it is already established.

Two limits remain. The test project refers to the module types of all four plug-ins, so their assemblies are probably reachable in the process even when only one package is in the solution; a missing file in a package layout may still slip through, while a missing registration or package dependency is what this should catch. It also means five sessions instead of one, so the class takes longer. Each run builds its own folder from a fresh Guid, so the cases do not share a user packages folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +30,28 @@
         static string PackageRepository => typeof(EditorPackagesTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == "PackageRepository").Value;
 
+        static readonly string[] PackageIds = { "VL.IO.OSC.HDE", "VL.IO.OSCQuery.HDE", "VL.IO.Midi.HDE", "VL.IO.Redis.HDE" };
+
+        public static IEnumerable<object[]> EachPackageId => PackageIds.Select(id => new object[] { id });
+
         [Fact]
-        public void TheEditorRunsThePluginPackagesAndTheirModuleViewsAreRegistered() => PumpContext.Run(async () =>
+        public void TheEditorRunsThePluginPackagesAndTheirModuleViewsAreRegistered() => RunEditor(PackageIds, runtime =>
+        {
+            // One app host per package (its Application).
+            Assert.Equal(4, runtime.ImplicitEntryPointInstances.Count());
+            AssertModuleViews(runtime, PackageIds);
+        });
+
+        [Theory]
+        [MemberData(nameof(EachPackageId))]
+        public void TheEditorRunsEachPluginPackageOnItsOwn(string packageId) => RunEditor(new[] { packageId }, runtime =>
+        {
+            // At least its own app host; a package may bring others along as dependencies.
+            Assert.NotEmpty(runtime.ImplicitEntryPointInstances);
+            AssertModuleViews(runtime, new[] { packageId });
+        });
+
+        static void RunEditor(string[] packageIds, Action<EditorRuntime> check) => PumpContext.Run(async () =>
         {
             var folder = Path.Combine(Path.GetTempPath(), "OSCHDE.Tests", Guid.NewGuid().ToString("N"));
             var configuration = new SessionConfiguration
@@ -44,7 +65,6 @@
 
             // As SessionManager.InitializeAsync: the HDE packages join the solution (restored, compiled), then the editor
             // runtime starts.
-            var packageIds = new[] { "VL.IO.OSC.HDE", "VL.IO.OSCQuery.HDE", "VL.IO.Midi.HDE", "VL.IO.Redis.HDE" };
             Assert.All(packageIds, id => Assert.True(session.AvailableNugets.Single(p => p.Id == id).IsHDEPackage));
             await session.UpdateAsync(session.CurrentSolution.WithPackageIds(packageIds), SolutionUpdateKind.DocumentsAndDependents & ~SolutionUpdateKind.AddToHistory, null, null, default);
             var solution = await session.RestoreAsync(null, null, default, null);
@@ -56,21 +76,38 @@
             runtime.Step();
             Assert.Null(runtime.LatestException);
 
-            // One app host per package (its Application); each runs the initializers of all editor extensions.
-            Assert.Equal(4, runtime.ImplicitEntryPointInstances.Count());
+            check(runtime);
+            Assert.Empty(session.Exceptions);
+        });
+
+        static void AssertModuleViews(EditorRuntime runtime, string[] packageIds)
+        {
+            // Each app host runs the initializers of all editor extensions.
             foreach (var host in runtime.ImplicitEntryPointInstances)
             {
+                foreach (var moduleType in packageIds.SelectMany(id => ModuleTypes(id)))
+                    Assert.NotNull(host.Factory.GetServiceFactory(moduleType, typeof(IModuleView)));
+
+                // The OSC view is created as well.
+                if (!packageIds.Contains("VL.IO.OSC.HDE"))
+                    continue;
                 using (host.MakeCurrent())
                 {
                     var module = OSC_C.Create(NodeContext.Create(host), null);
                     Assert.IsType<_VL_IO_OSC_HDE_.IO.OSC.Modules.OSCModuleView2_C>(host.Factory.CreateServiceSafe<IModuleView>(module));
                     module.Dispose();
                 }
-                foreach (var moduleType in new[] { typeof(_VL_IO_OSCQuery_.IO.OSCQuery.OSCQueryServer_C), typeof(_VL_IO_Midi_.IO.Midi.MIDI_C),
-                    typeof(_MIDIControllerModule_.IO.Midi.Modules.MidiControllerModule_C), typeof(VL.IO.Redis.RedisClient) })
-                    Assert.NotNull(host.Factory.GetServiceFactory(moduleType, typeof(IModuleView)));
             }
-            Assert.Empty(session.Exceptions);
-        });
+        }
+
+        /// <summary>The modules whose views the package registers.</summary>
+        static Type[] ModuleTypes(string packageId) => packageId switch
+        {
+            "VL.IO.OSC.HDE" => new[] { typeof(OSC_C) },
+            "VL.IO.OSCQuery.HDE" => new[] { typeof(_VL_IO_OSCQuery_.IO.OSCQuery.OSCQueryServer_C) },
+            "VL.IO.Midi.HDE" => new[] { typeof(_VL_IO_Midi_.IO.Midi.MIDI_C), typeof(_MIDIControllerModule_.IO.Midi.Modules.MidiControllerModule_C) },
+            "VL.IO.Redis.HDE" => new[] { typeof(VL.IO.Redis.RedisClient) },
+            _ => throw new ArgumentOutOfRangeException(nameof(packageId), packageId, null),
+        };
     }
 }
